When a clinic is changed in the authorization code request popup and the prescriber search then narrows the list, or typing in it restores the list, the rows come back without that change. The user can easily send a request with a clinic they had already replaced. Clinic changes made while the popup is in use should survive both moves, and the last one made should win. The ErarEnabled state should be re-read after such a rebuild, just as after a manual change, so Print may turn off. A new load, Process or Cancel should forget earlier changes.

The popup works on a collection of detail view models, one per prescriber. The comment at the top of the class says the search box can narrow that list to one chosen prescriber, and that typing in it drops the choice and restores the full grouping. Neither move adjusts the existing rows. The assignment through GetValue carries a comment saying it builds a new collection instead of changing the old one, so every narrowing or restoring throws the previous detail view models away.

ClinicChanged is where a clinic change arrives. At present it loops over the current collection, calls SetParameterClinicChanged on each member, raises change notification for IsPhysiciansLicenceErarEnabledExist and requeries ProcessCommand. It keeps nothing. The change lives only inside the view models that happen to be in the collection at that moment, and when those are replaced it goes with them.

A concrete case: the popup opens with rows for prescribers A and B, and the user moves A from clinic one to clinic two. ClinicChanged receives one event and hands it to both rows. The user then picks prescriber C in the search box, changes their mind and types again. Under the present lines the collection is built twice more, and nothing tells the second A row about clinic two, so it probably shows whatever clinic a freshly filled row starts with. With the new lines the one kept event goes to the C row after the first rebuild and to the new A and B rows after the second, so A is back on clinic two.

This matters because the result is easy to miss. The list looks restored, with the same prescribers as before, and only the clinic differs. The view wires its process button to ProcessCommand, so one keystroke can send the request on, and the class comment says Process publishes the grouped prescriptions. A wrong clinic there probably means a form addressed to the wrong place.

I want to keep the events themselves rather than a table of prescriber and clinic. To fill such a table I would have to open up the event and decide which row it belongs to, then push a selected clinic into a row by some new route. The detail view model already knows how to take a ClinicChanged event, and today every row receives every event, the rows that did not raise it included. Handing the same events to new rows in the same order puts them through the path that live rows go through, and I add no second idea of what a clinic change means.

Another way would be to set the full collection aside when the list is narrowed and put it back when the search is cleared. That rescues A and B in the example, but not a change made while the list is narrowed, and a chosen prescriber who was already in the list would still start from scratch. Keeping the events covers both directions with one mechanism.

Order is the one property of the kept list that matters. Suppose the user moves A to clinic two and then to clinic three. The list holds two events, and replaying them oldest first leaves A on three, as it was on screen. I do not try to collapse them, because that again means knowing which events supersede which. The list only lives as long as one use of the popup, so it stays as short as the number of clinic changes a person makes there.

There is a trap in recording everything. Filling a new detail view model may itself select a starting clinic and raise ClinicChanged. If that were kept, the automatic selection would join the list after the user's choice and override it at the next rebuild. So I set _buildingDetailViewModels around building and replaying, and ClinicChanged adds to the list only when it is false. Such events are still passed on exactly as today, they are just not remembered. The same flag keeps the list from growing while ReplayClinicChanges is enumerating it.

The flag has to go back to false even when building throws. Otherwise the next real choice would silently not be kept, which is the very fault I am removing, only harder to spot. A try with a finally is enough, and I do not catch anything, so an exception travels on as before.

To put that around the rebuild without disturbing the construction code, I give the construction its own method, BuildDetailViewModels, which takes the prepared groups. RefreshPrescriptionList then reads as three steps: build, replay, announce. The distribution loop in ClinicChanged becomes ApplyClinicChange, and the two notifications become RaiseClinicStateChanged, so that live and replayed changes share both. The comment in the loop needs a small correction, because on a replay the row that raised the change may no longer be in the list.

Announcing after a replay is a visible effect, and I want it on purpose. Replayed clinics can alter the answer of IsPhysiciansLicenceErarEnabledExist, and the existing comment notes that reading this property again may turn Print off. If the user had ticked Print because of A's clinic and then narrows to a prescriber without a qualifying clinic, Print can now go off at that point, as it would after a manual change. Restoring the list does not tick it again. When nothing has been kept I leave out the extra notification, so a popup in which no clinic was touched behaves as it does now.

The kept changes must not leak from one request to the next. SetDefaultValues already clears the prescriber list and Print, so it clears the kept changes too. That alone does not suffice, since a load could arrive while an earlier popup has not been closed through Process or Cancel, or a row left over from the old popup could still raise a change after the reset. Load therefore clears them as well, before it asks for the new list. A first load then always rebuilds with an empty list, and the replay does nothing.

One thing still has to be checked in the detail view model: how SetParameterClinicChanged decides whether an event concerns it. If it compares prescriber identifiers, the replay works as described. If it compares the sending instance, new rows would ignore old events and that comparison would have to change there. I think the former is likely, since the event goes to all rows, the sender among them, and that would serve little purpose if only the sender could react.

A test should drive this with substituted detail view models. It loads prescriptions for two prescribers, raises two clinic changes, chooses a third prescriber and then triggers the search text change, and asserts that each newly built row received both events in the order they were raised. A second case raises a change from within the filling of a row and checks that it is absent from the next rebuild. A third cancels, loads again, and asserts that no row receives an earlier event. It is also worth pinning that IsPhysiciansLicenceErarEnabledExist is announced after a rebuild that replayed something.

@@ -4,8 +4,10 @@
  * model per prescriber that lists the prescriber's clinics. A prescriber search box can narrow the
  * list to one chosen prescriber, and typing in it drops the choice and restores the full grouping.
  * A clinic change in any detail view model is passed to all of them and re-checks whether a
- * selected clinic has ErarEnabled, which also limits the Print flag. Process and Cancel both
- * publish the grouped prescriptions and the Print flag, then reset the state to defaults.
+ * selected clinic has ErarEnabled, which also limits the Print flag. The changes are kept while
+ * the popup is in use and given again to the detail view models that are built when the search
+ * narrows or restores the list. Process and Cancel both publish the grouped prescriptions and the
+ * Print flag, then reset the state to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
         /// when no selected clinic qualifies.
         /// </summary>
         private bool _print;
+        /// <summary>
+        /// Clinic changes received since the last load or reset, oldest first. The detail view
+        /// models are built anew whenever the list is narrowed or restored, and the new ones get
+        /// these changes in the same order, so the last change made wins.
+        /// </summary>
+        private readonly List<PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModelEvent.ClinicChanged> _clinicChanges =
+            new List<PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModelEvent.ClinicChanged>();
+        /// <summary>
+        /// True while the detail view models are being built. A clinic change raised meanwhile
+        /// comes from filling them and not from the user, so it is not kept.
+        /// </summary>
+        private bool _buildingDetailViewModels;
 
         		#region Helpers
 
@@ -286,6 +300,8 @@
             // Clears the search box separately, because the Prescriber setter skips the update
             // when the prescriber is already null.
             PrescriberSearchViewModel.SetSearchStringValue(string.Empty, false, false);
+            // The clinic changes belong to the request that was just processed or cancelled.
+            _clinicChanges.Clear();
             HealthProfessionalsDataContract = null;
             Print = false;
             // Ontario gets its own title key and every other province uses the generic one.
@@ -364,6 +380,45 @@
                 }
             }
 
+            // Clinic changes raised between here and the end of the replay come from building the
+            // detail view models, so ClinicChanged passes them on without keeping them.
+            _buildingDetailViewModels = true;
+            try
+            {
+                BuildDetailViewModels(healthProfessionalsPrescriptions);
+                ReplayClinicChanges();
+            }
+            finally
+            {
+                // Reset even when building fails, otherwise the user's next clinic changes would
+                // not be kept.
+                _buildingDetailViewModels = false;
+            }
+
+            // Replayed changes count like fresh ones, so the ErarEnabled result is announced again.
+            // Without any, the rebuild raises nothing more than the new list itself.
+            if (_clinicChanges.Count > 0)
+                RaiseClinicStateChanged();
+        }
+
+        /// <summary>
+        /// Give the clinic changes kept so far to the detail view models that were just built
+        /// </summary>
+        private void ReplayClinicChanges()
+        {
+            // Oldest first, so that a later change overrides an earlier one as it did on screen.
+            foreach (var clinicChange in _clinicChanges)
+            {
+                ApplyClinicChange(clinicChange);
+            }
+        }
+
+        /// <summary>
+        /// Replace the detail view models with new ones, one for each entry of the list
+        /// </summary>
+        /// <param name="healthProfessionalsPrescriptions">The prescriptions grouped by prescriber</param>
+        private void BuildDetailViewModels(List<HealthProfessionalPrescriptions> healthProfessionalsPrescriptions)
+        {
             //creer autant de prescriptiondetailviewmodel qu'il ya de professionnals
             PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModel = GetValue(() =>
             {
@@ -387,15 +442,36 @@
 
         private void ClinicChanged(PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModelEvent.ClinicChanged obj)
         {
+            // Kept for the detail view models that replace the current ones when the prescriber
+            // search narrows or restores the list.
+            if (!_buildingDetailViewModels)
+                _clinicChanges.Add(obj);
+            ApplyClinicChange(obj);
+            RaiseClinicStateChanged();
+        }
+
+        /// <summary>
+        /// Pass a clinic change, fresh or replayed, to the current detail view models
+        /// </summary>
+        /// <param name="obj">The clinic change to apply</param>
+        private void ApplyClinicChange(PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModelEvent.ClinicChanged obj)
+        {
             if (PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModel != null)
             {
                 foreach (var viewModel in PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModel)
                 {
-                    // The change goes to every detail view model, the one that raised it included,
-                    // so all of them apply the same clinic change.
+                    // The change goes to every detail view model, so all of them apply the same
+                    // clinic change. The one that raised it is included while it is in the list.
                     viewModel.SetParameterClinicChanged(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announce everything that depends on the selected clinics
+        /// </summary>
+        private void RaiseClinicStateChanged()
+        {
             // A new clinic can change the ErarEnabled result, and reading that property again may
             // also turn Print off.
             RaisePropertyChanged(() => IsPhysiciansLicenceErarEnabledExist);
@@ -456,6 +532,9 @@
             // Clears the old detail view models first, so the previous popup's rows do not remain
             // if the rebuild returns early.
             PrintAuthorizationCodeRequestHealthProfessionalPrescriptionsDetailViewModel = null;
+            // Changes made for the previous prescriptions must not reach the new rows, even when
+            // that popup was not closed through Process or Cancel.
+            _clinicChanges.Clear();
             Binding = prescriptionServicesDataContract;
             this.RefreshListHealthProfesionnal();
             // An empty property name is the INotifyPropertyChanged way to say every property
